The three ways of creating a Beschreibung under a Hinweis each carry their own copy of the same steps: checking the native parent, asking the toolbox for a node, and, for the two placing forms, working out the sibling pointer. The real difference, before or after, is buried in one argument-heavy line. Please rework this part so that each step is written once and each create method shows only what is particular to it. Callers must notice nothing: same signatures, same null results, same native calls with the same arguments in the same order.

The three create methods are one procedure written three times. Each casts toolbox to a GAEB_Hinweis pointer, calls GAEB_Beschreibung_new if that pointer is set, returns null otherwise, returns null again if the new node is null, and finally wraps the node. The _after and _befor forms add a second shared block that turns object1 into a native pointer, and then they part ways in a single call: GAEB_Object_einhaengen_nach in one, GAEB_Object_einhaengen_vor in the other.

The trouble with this is practical. To see that _after and _befor agree on everything except direction, I have to compare two bodies statement by statement. The condition is also written backwards, with the assignment to p inside the if and the null return in the else, so the early exit is harder to spot than it should be. Any correction to how a node is built for this parent has to be made three times, and any correction to the sibling handling twice. Nothing in the code would reveal that one copy had been missed.

I want two private helpers, one per shared step. neue_Beschreibung takes the parent from toolbox, returns null if there is none, and otherwise returns whatever GAEB_Beschreibung_new gives back. geschwister_Knoten takes the G_Object the caller passed and returns its native pointer as a GAEB_ObjectBase pointer, or null for a null reference. With those in place, create_Beschreibung is a creation, a check and a wrap, and the other two have exactly one more statement each, which is the one that names the direction.

The obvious alternative is a single placing method with a bool for before or after, which would shrink the two public methods to one line each. I decide against it. The flag would move the only interesting difference into a branch elsewhere, and a swapped true and false would read perfectly well. Keeping the native call in each public method means _after visibly calls the nach function and _befor the vor function. I also don't want _after to call create_Beschreibung and place the wrapper it returns: the placing call needs the raw node, and going through a managed object only to read its pointer back is a detour that also places the node after it has been wrapped instead of before.

The order of events has to survive. Today the parent is checked first, then the node is created and checked, and only then is object1 looked at. So a missing parent or a failed creation returns null without object1 ever mattering. In the new bodies geschwister_Knoten is evaluated as an argument of the placing call, after the null check on p, so that order holds. The parent argument becomes toolbox cast directly to GAEB_ObjectBase, which is the same address that tb holds now. The intermediate cast of the sibling to GAEB_Object goes away too; these are plain pointer casts from the stored pointer, so the address handed over is unchanged.

Take a Hinweis whose toolbox is 0x1000, a creation that returns 0x2000 and an object1 whose toolbox is 0x3000. At present create_Beschreibung_after calls GAEB_Object_einhaengen_nach with 0x1000, 0x2000 and 0x3000, then wraps 0x2000. Under the new lines it passes the same three addresses and wraps the same one. If object1 is null, gao stays null today and the third argument is null; geschwister_Knoten returns null, so the call is again 0x1000, 0x2000 and null. An object1 that exists but has a null toolbox gives that result both ways.

The other case worth walking through is a Hinweis with no native pointer. It is probably reachable, because G_Object wraps the result of GAEB_Hinweis_new straight away, and that creation may well fail the way this one can. With toolbox null, all three methods currently return null and make no native call. Afterwards neue_Beschreibung returns null before reaching GAEB_Beschreibung_new, and the check on p sends null back to the caller. One check in each public method now covers both the missing parent and the failed creation.

Nothing public changes, so code using these methods should compile as before. The helpers are private, and their names are unlikely to collide with anything inherited from G_Object, though a build will confirm that no hiding warning appears. The comment at the top of the file describes how the create methods work, so it should say that creation and sibling lookup each sit in one place. The summaries on the public methods describe outcomes that stay true, and I leave them alone.

A test should pin the native traffic more than the managed result. For each placing form it should check the three arguments with a real sibling, with a null object1 and with a wrapper that has no native pointer, and it should check that _after reaches only the nach function and _befor only the vor function. It should also confirm that a null toolbox gives null from all three methods, and that a failed creation returns null without any placing call. Since Module1 is called statically, that probably needs the real toolbox, with the resulting sibling order read back from it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native GAEB_Hinweis node and exposes its Beschreibung child. Beschreibung reads the
- * child address from the native struct. The create methods have GAEB_Beschreibung_new build a node
- * for this parent, and the _after and _befor forms then hand parent, new node and sibling to the
- * native placing call. A missing native pointer or a failed creation yields null.
+ * child address from the native struct. The create methods all build their node for this parent
+ * through neue_Beschreibung. The _after and _befor forms then hand parent, new node and the sibling
+ * from geschwister_Knoten to the native placing call; that call is all in which the two differ.
+ * A missing native pointer or a failed creation yields null.
  */
 namespace Gaeb2000ToolBoxV320
 {
@@ -36,14 +37,34 @@
 
 
 		/// <summary>
+		/// Has GAEB_Beschreibung_new build a node with this Hinweis as parent. Returns null when
+		/// there is no native parent or the creation fails; placing the node is left to the caller.
+		/// </summary>
+		private unsafe GAEB_Beschreibung *neue_Beschreibung()
+		{
+			GAEB_Hinweis *tb = (GAEB_Hinweis *) toolbox;
+			if (tb==null) return null;
+			return Module1.GAEB_Beschreibung_new((GAEB_Object *) tb);
+		}
+
+
+		/// <summary>
+		/// Returns the native pointer of object1 in the form the placing calls take, or null when
+		/// object1 is null or has no native pointer.
+		/// </summary>
+		private static unsafe GAEB_ObjectBase *geschwister_Knoten(G_Object object1)
+		{
+			if (object1==null) return null;
+			return (GAEB_ObjectBase *) object1.toolbox;
+		}
+
+
+		/// <summary>
 		/// Creates a Beschreibung child through GAEB_Beschreibung_new; returns null on failure.
 		/// </summary>
 		public unsafe G2K_Beschreibung create_Beschreibung()
 		{
-			GAEB_Beschreibung *p;
-			GAEB_Hinweis *tb = (GAEB_Hinweis *) toolbox;
-            if (tb != null) p = Module1.GAEB_Beschreibung_new((GAEB_Object *) tb);
-			else return null;
+			GAEB_Beschreibung *p = neue_Beschreibung();
 			if (p==null) return null;
 			return new G2K_Beschreibung(p);
 		}
@@ -55,14 +76,9 @@
 		/// </summary>
 		public unsafe G2K_Beschreibung create_Beschreibung_after(G_Object object1)
 		{
-			GAEB_Beschreibung *p;
-			GAEB_Hinweis *tb = (GAEB_Hinweis *) toolbox;
-            if (tb != null) p = Module1.GAEB_Beschreibung_new((GAEB_Object *) tb);
-			else return null;
+			GAEB_Beschreibung *p = neue_Beschreibung();
 			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
+			Module1.GAEB_Object_einhaengen_nach((GAEB_ObjectBase *) toolbox, (GAEB_ObjectBase *) p, geschwister_Knoten(object1));
 			return new G2K_Beschreibung(p);
 		}
 
@@ -72,14 +88,9 @@
 		/// </summary>
 		public unsafe G2K_Beschreibung create_Beschreibung_befor(G_Object object1)
 		{
-			GAEB_Beschreibung *p;
-			GAEB_Hinweis *tb = (GAEB_Hinweis *) toolbox;
-            if (tb != null) p = Module1.GAEB_Beschreibung_new((GAEB_Object *) tb);
-			else return null;
+			GAEB_Beschreibung *p = neue_Beschreibung();
 			if (p==null) return null;
-			GAEB_Object *gao = null;
-			if (object1!=null) gao = (GAEB_Object *) object1.toolbox;
-            Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase *) tb, (GAEB_ObjectBase *) p, (GAEB_ObjectBase *) gao);
+			Module1.GAEB_Object_einhaengen_vor((GAEB_ObjectBase *) toolbox, (GAEB_ObjectBase *) p, geschwister_Knoten(object1));
 			return new G2K_Beschreibung(p);
 		}
 
